A demarcation restriction holds start, end, loan and surrender dates, but it cannot say what they mean for a given day. Anyone who needs to know must compare the raw dates, and decide alone what a missing date or a time of day means. Let a restriction answer, for a given day, whether its period covers that day, whether a loan has been taken and whether it has been surrendered. Start and end days count as covered, a missing start or end leaves that side open, and a missing loan or surrender date means no. Asking must leave the record unchanged.

The header comment describes this class as pure storage: each date and amount sits in a DataItem, a getter builds an empty one on first read, and the class adds no behaviour of its own. So the four dates are there, but the record says nothing about a particular day. Code that wants to know whether a restriction applies on a quote date has to fetch the holders, check HasValue, take Val and compare. Every place that does so also has to settle the boundary rules again, and two places can easily settle them differently.

The rules belong next to the dates, so I add three public questions that each take a DateTime: IsInForceOn for the period, HasLoanOn for the loan date and IsSurrenderedOn for the surrender date. I keep them apart on purpose. It is tempting to let a surrender end the period, but the record has a surrender amount beside the date, so a surrender may probably be partial. Nothing here says that it lifts the restriction. A caller who wants that combination can write it in one expression, and the comment on IsInForceOn says that loan and surrender play no part.

Missing dates need a clear meaning. For the period, an absent start or end leaves that side open, since a restriction with no known end should not quietly stop applying. It follows that a record with neither date is in force on every day, which is the cautious answer for a restriction. For a loan or a surrender the reading is the opposite: the date is the only evidence these questions look at, so without it the answer is no. An amount without a date therefore does not count as a loan or a surrender.

Time of day is the other trap. Take a start of 1 March 2012 and an end of 31 March 2012, both at midnight, and ask about 31 March 2012 at 15:30. Today the class gives no answer, and a caller who compares Val with that moment directly finds the end already past. With the new method both sides are cut to their Date, 31 March is not later than 31 March, and the result is true. For 1 April it is false, and for 29 February it is false as well, because the start has not come yet.

The lazy getters matter here too. If the questions read StartDate or LoanDate through the properties, merely asking would create and store empty holders in a serializable object. I read the backing fields instead, and a small private helper, IsRecorded, treats a null field and an empty holder alike. A brand new instance then answers true for IsInForceOn and false for the other two, and its fields are still null afterwards.

I choose methods rather than properties. The date has to come from the caller anyway, because a quote may be worked out for a day other than today, and a hidden DateTime.Now would make the result hard to repeat. There is also a chance that the base class or some mapping code walks public properties, and methods stay out of its way. No field is added, so the serialized content of the object keeps its shape.

Existing callers are not affected. The mappers assign whole holders or set Val, and the reports mapper reads Val; all of that goes through properties that I leave alone. The header sentence about adding no behaviour becomes false, so it has to be rewritten. One point still has to be checked: whether a mapper ever stores DateTime.MinValue to mean no date. Such a holder probably reports HasValue as true, and an end date like that would read as long past.

Tests should pin down the first and last day, the day before and the day after, and a query late on the last day. They should also cover each missing bound on its own and both together. For loan and surrender I want the day before, the day itself and a later day, plus a missing date and an empty holder. A last case sets a surrender date inside the period and confirms that IsInForceOn still returns true while IsSurrenderedOn does too.

@@ -3,8 +3,9 @@
  * amounts, start, end, loan and surrender dates, and a conversion policy sequence number, each
  * wrapped in a DataItem. Every property is created lazily. Its getter builds and stores an empty
  * DataItem the first time it is read, so callers can read or write through any property without
- * checking for null. The class adds no behaviour beyond these holders and what its base class
- * provides.
+ * checking for null. Besides these holders and what its base class provides, the class answers
+ * questions about a given day: whether the restriction period covers it, and whether a loan or a
+ * surrender has taken place by then. These questions never create a holder.
  */
 using System;
 using DalroRel.Model.Container;
@@ -55,6 +56,14 @@
             set { m_loanDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether a loan date is recorded and lies on or before the given day.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool HasLoanOn(DateTime date) {
+            return IsReached(m_loanDate, date);
+        }
+
         private DataItem<decimal> m_restrictionAmount;
 
         public DataItem<decimal> RestrictionAmount {
@@ -67,6 +76,19 @@
         public DataItem<DateTime> StartDate {
             get { return m_startDate ?? (m_startDate = new DataItem<DateTime>()); }
             set { m_startDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the restriction period covers the given day. The start and end days are
+        /// both covered, and the time of day is ignored. A start or end that is not recorded
+        /// leaves that side open. Loan and surrender play no part here.
+        /// </summary>
+        public bool IsInForceOn(DateTime date) {
+            // Reads the fields, not the properties, so that asking does not create empty holders.
+            if (IsRecorded(m_startDate) && !IsReached(m_startDate, date)) {
+                return false;
+            }
+            return !IsRecorded(m_endDate) || date.Date <= m_endDate.Val.Date;
         }
 
         private DataItem<decimal> m_surrenderAmount;
@@ -83,6 +105,23 @@
             set { m_surrenderDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether a surrender date is recorded and lies on or before the given day.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool IsSurrenderedOn(DateTime date) {
+            return IsReached(m_surrenderDate, date);
+        }
+
+        // A field that was never read or set is null. It counts the same as an empty holder.
+        private static bool IsRecorded(DataItem<DateTime> item) {
+            return item != null && item.HasValue;
+        }
+
+        private static bool IsReached(DataItem<DateTime> item, DateTime date) {
+            return IsRecorded(item) && item.Val.Date <= date.Date;
+        }
+
         private DataItem<String> m_conversionPolicySequenceNumber;
 
         public DataItem<String> ConversionPolicySequenceNumber {
